The Round, Ceil and Floor nodes for double3 only go to whole numbers. Snapping a position to a grid of 0.25 or 5 units means wiring a division and a multiplication around each node, and a zero in the grid size then spoils the result. Let these three nodes take an optional second input, Step, giving the spacing per component. A component that is zero, NaN or infinite must round to whole numbers as today, so existing graphs keep their results. The sign of Step should not matter, and a finite input must never come out infinite.

Round, Ceil and Floor each declare one argument, N, read it at index 0 and return the result of the double3 method of the same name. The spacing of the result is therefore always one. There is nowhere on the node to say that a position should land on a grid of 0.25 or of 5, although that is a very common reason to round a three-component value in the first place.

A user can work around this by dividing before the node and multiplying after it. That costs two more nodes each time, and it is fragile. If one axis of the grid size is zero, meaning that no snapping is wanted there, the division gives infinity or NaN on that axis and the multiplication turns it into NaN. The nodes themselves are the right place to handle that once.

I add a second argument, Step, to these three nodes only. It is a double3 rather than a single number, because grids often differ by axis and the rest of the node already works per component. The other operations named in the header comment have no notion of spacing, so they gain nothing from it. Step is declared after N and read at index 1, so N keeps its index.

The important point is what happens when nobody connects Step. An unconnected argument probably reads as the default of its type, which for double3 is zero in every component. I treat a zero component as a step of one. Dividing a double by one and multiplying by one both return it exactly, so the three nodes give the same results as the present calls, including for NaN, infinities and negative zero. That the runtime supplies the default here still has to be checked with an existing graph.

With N at (7.3, 7.3, -7.3), the present Floor gives (7, 7, -8). With Step at (5, 0.25, 5) the quotients are about 1.46, 29.2 and -1.46, Floor takes them to 1, 29 and -2, and the result is (5, 7.25, -10). With Step left at zero the divisor is (1, 1, 1) and the answer is (7, 7, -8) again. For the first component, Ceil gives 10 with a step of 5 where it gives 8 today.

A negative step needs a decision. Dividing and multiplying by it directly flips the direction: 7 over -5 is -1.4, Floor makes that -2, and multiplying back gives 10, which lies above the input. A Floor node that rounds up is a trap, and the multiples of -5 are the same set as the multiples of 5. So I use the magnitude of the step and ignore its sign.

NaN and infinity as a step are not spacings either. A NaN step would make every result NaN, and an infinite step would divide a finite value to zero and then multiply zero by infinity, which is NaN again. I let both count as one, the same as zero. The rule is then short enough to state in a sentence: a component that cannot serve as a spacing means whole numbers.

The remaining hazard is range. With a value of 1e300 and a step of 1e-300 the quotient overflows to infinity, and multiplying back leaves it infinite, although the input is perfectly finite. The nearest multiple can also lie outside what a double holds, for instance when 1.7e308 is rounded up to a multiple of 1e308. In both cases I return the component as it came in. For a very fine step that is the sensible answer anyway, because a double of that size carries no detail finer than the step. When the input itself is infinite, returning it gives the same infinity as today.

I considered having separate nodes for stepped rounding. They would leave the present ones alone, but they would double the number of rounding nodes for what is one extra parameter, and a user would have to swap nodes to go from whole numbers to a grid. Since a zero step reproduces the present behaviour exactly, an extra input is the smaller change for users. A digit count on Round is another option, but it only covers powers of ten, and it would not carry over naturally to Ceil and Floor.

The shared arithmetic goes into a small internal static class, StepRounding, next to the three nodes. One method produces a usable step and another turns a rounded count of steps back into a value. Each node still calls its own double3 method on the quotient, so the rounding rule stays where it is. In particular, Round is still called without a digit count or a mode, so whatever it does with halves now applies to halves of a step.

Binary fractions deserve an honest remark. A step such as 0.1 has no exact double, and 0.3 divided by 0.1 comes out just under 3, so Floor with that step gives 0.2. I could nudge quotients that sit close to a whole number, but any tolerance would be arbitrary, and applied to a step of one it would alter results that graphs get today. Steps such as 0.25 or 5 are exact and do not suffer from the inexact representation of the step itself. I prefer plain arithmetic to a hidden tolerance.

The header comment needs attention too. It calls these single-argument nodes and says that only Sign changes its input first. Neither is true once Step exists, because the three rounding nodes divide their input before they round it. I reword it and put the rules for Step there, since they are the same for all three.

The nodes carry overload attributes such as Core.Math.Round, which probably group them with versions for other value types. Those versions probably do not have a Step input, so it has to be checked how the editor treats a connected Step when a user switches a node to another type. Plain use without Step should not be affected by that, because N keeps its name and position.

Tests should first pin compatibility: with Step unconnected, and with Step explicitly zero, each node must match the direct double3 call for ordinary, negative, NaN and infinite components. Then come the stepped values above, with a different step on every axis so that mixed-up components show. A step of -5 must equal a step of 5 in all three nodes, NaN and infinite steps must act like zero, and 1e300 with a step of 1e-300 must come back unchanged.

@@ -1,8 +1,11 @@
 /*
- * Single-argument math nodes for double3 values: Sqrt, Exp, Log, Log10, Clamp01, Round, Ceil,
- * Floor and Sign. Each node reads its argument N at index 0 and returns the matching double3
- * method's result. Only the Sign node changes its input first, filtering NaN before it takes the
- * sign.
+ * Math nodes for double3 values: Sqrt, Exp, Log, Log10, Clamp01, Round, Ceil, Floor and Sign.
+ * Each node reads its argument N at index 0 and applies the matching double3 method. The Sign
+ * node filters NaN from its input before it takes the sign.
+ *
+ * Round, Ceil and Floor also read an argument Step at index 1 and go to multiples of it,
+ * separately for each component. A Step component that is zero, NaN or infinite counts as 1,
+ * which gives plain whole numbers. The sign of Step is ignored.
  */
 using Elements.Core;
 using ProtoFlux.Core;
@@ -92,11 +95,17 @@
 {
 	public ValueArgument<double3> N;
 
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		// Round is called with no arguments, so no digit count or rounding mode is passed.
-		return value.Round();
+	// Spacing of the values to round to, per component. Zero means whole numbers.
+	public ValueArgument<double3> Step;
+
+	protected override double3 Compute(ExecutionContext context)
+	{
+		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
+		double3 step = StepRounding.UsableStep(ExecutionContextExtensions.ReadValue<double3>(1, context));
+		// Round is called with no arguments, so no digit count or rounding mode is passed. Its
+		// own rule for halves applies to halves of a step.
+		double3 count = (value / step).Round();
+		return StepRounding.ToValue(count, step, value);
 	}
 }
 
@@ -107,10 +116,15 @@
 {
 	public ValueArgument<double3> N;
 
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Ceil();
+	// Spacing of the values to round up to, per component. Zero means whole numbers.
+	public ValueArgument<double3> Step;
+
+	protected override double3 Compute(ExecutionContext context)
+	{
+		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
+		double3 step = StepRounding.UsableStep(ExecutionContextExtensions.ReadValue<double3>(1, context));
+		double3 count = (value / step).Ceil();
+		return StepRounding.ToValue(count, step, value);
 	}
 }
 
@@ -121,10 +135,57 @@
 {
 	public ValueArgument<double3> N;
 
-	protected override double3 Compute(ExecutionContext context)
-	{
-		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
-		return value.Floor();
+	// Spacing of the values to round down to, per component. Zero means whole numbers.
+	public ValueArgument<double3> Step;
+
+	protected override double3 Compute(ExecutionContext context)
+	{
+		double3 value = ExecutionContextExtensions.ReadValue<double3>(0, context);
+		double3 step = StepRounding.UsableStep(ExecutionContextExtensions.ReadValue<double3>(1, context));
+		double3 count = (value / step).Floor();
+		return StepRounding.ToValue(count, step, value);
+	}
+}
+
+// Shared by Round, Ceil and Floor: prepares the Step argument and turns a rounded count of steps
+// back into a value.
+internal static class StepRounding
+{
+	// Returns a step that every component can be divided by.
+	public static double3 UsableStep(double3 step)
+	{
+		return new double3(
+			UsableComponent(step.x),
+			UsableComponent(step.y),
+			UsableComponent(step.z));
+	}
+
+	// Multiplies the rounded count by the step. The value is the input the count was made from.
+	public static double3 ToValue(double3 count, double3 step, double3 value)
+	{
+		return new double3(
+			ToComponent(count.x, step.x, value.x),
+			ToComponent(count.y, step.y, value.y),
+			ToComponent(count.z, step.z, value.z));
+	}
+
+	private static double UsableComponent(double step)
+	{
+		// Dividing and multiplying by 1 is exact, so these cases match rounding without a step.
+		if (step == 0d || double.IsNaN(step) || double.IsInfinity(step))
+		{
+			return 1d;
+		}
+		// A negative step would make Floor round up and Ceil round down.
+		return step < 0d ? -step : step;
+	}
+
+	private static double ToComponent(double count, double step, double value)
+	{
+		double result = count * step;
+		// Either the input is infinite itself, or the count or the multiple is outside the range
+		// of double. The input is the best answer in each case.
+		return double.IsInfinity(result) ? value : result;
 	}
 }
 
